Every run of the example ends by killing the first tag. In the simulated field, that tag cannot be used for a second run. Users want a way to run all the other steps and leave the tag alive at the end. The current behaviour should stay the default.

Today every argument is taken as a hex EPC and placed in the field. The run always ends with `tag.KillTag(~Password)`, then a `TraceTag` that is expected to throw because the tag is gone. Someone who wants to try the lock, password or Gen2v2 steps again has no choice: the kill is unconditional. There is also no way to pass a switch. Any extra argument goes straight into `Hex`. So `--no-kill E2001234` would try `Convert.ToByte("--", 16)` and fail with an `ArgumentException` before anything runs.

I want a single `--no-kill` switch. It is read and removed from `args` before the usage check, so the rest of `Main` still sees only EPCs. `args[0]` still picks the tag to operate on, and the RSSI ladder of -45, -50 and so on still counts from the first EPC. The switch may appear anywhere on the line. Filtering with `Where` handles that and also handles repeats, and `System.Linq` is already imported.

I considered wrapping the kill and its try block in an `if`. An early return just before the kill section is smaller and keeps the existing lines and comments as they are. Nothing follows the kill section in `Main`, so returning there skips exactly the kill, its message and the trace-after-kill. It prints a line saying the tag stays in the field, so the output still shows where the run ended.

The usage text gains `[--no-kill]`. If only the switch is given, the filtered `args` is empty and the usage message appears, as it does today for no arguments at all. Without the switch, behaviour is unchanged: `E2001234` still places one tag, runs every step and kills it. With the new lines, `--no-kill E2001234` places the same single tag at -45 dBm and runs all steps up to Untraceable. It then prints "Kill skipped: E2001234 stays in the field" and exits. A test should check two things: with the switch, the trace after the run still finds the tag; without it, the output is unchanged.

@@ -20,9 +20,12 @@
 
         static void Main(string[] args)
         {
+            // --no-kill leaves the first tag alive at the end, so the field can be used again.
+            bool kill = !args.Contains("--no-kill");
+            args = args.Where(a => a != "--no-kill").ToArray();
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: NurApiExample EPC [EPC...]");
+                Console.WriteLine("usage: NurApiExample [--no-kill] EPC [EPC...]");
                 return;
             }
             // Each later tag is 5 dBm weaker: -45, -50, -55 and so on, so the first scales to
@@ -98,6 +101,11 @@
             tag.Gen2v2Untraceable(Password, new NurApi.UntraceableParam { setU = true, hideUser = true });
             Console.WriteLine("Untraceable: U set, user memory hidden");
 
+            if (!kill)
+            {
+                Console.WriteLine("Kill skipped: " + ToHex(tag.epc) + " stays in the field");
+                return;
+            }
             // After the kill the tag is gone from the field, so the trace below throws.
             tag.KillTag(~Password);
             Console.WriteLine("Killed " + ToHex(tag.epc));
